The self-tests for the guide's glow cost, the heard chime and the held picture should say so when something could not be measured. Today a missing frame timing or render counter logs as zero, a part of the chime recording that holds nothing reads as −120 dB, and a subject behind the camera logs a plausible place in the frame. A failed wave file write also loses the chime's verdict, and one vanished UI document can leave others hidden. Missing readings and likely causes should be named, and these failures reported without stopping the rest. Pass and fail limits stay the same.

These three self-tests exist to be read afterwards by someone who was not watching the window, so their messages are most of their value. Each of them has a case where it took no reading and still prints a number. A zero or a floor value is then indistinguishable from a real measurement, and whoever reads the log draws the wrong conclusion from it.

The glow comparison is the plainest case. The main thread and GPU averages divide by Math.Max(1, timed), so a state in which no frame gave a timing prints 0.00 ms for both. The only hint is the "0 timed" in brackets. The draw call and triangle figures come from profiler recorders, and a recorder whose counter does not exist on a build probably reads as zero throughout, which prints as 0 draw calls. Both lines would then suggest that the glow costs nothing.

I keep the log line and its order, and only replace a figure that has nothing behind it. With 120 counted frames, 36000 draw calls and no timing, the present line says main thread 0.00 ms, GPU 0.00 ms (0 timed), 300 draw calls. The new one says main thread unmeasured, GPU unmeasured (0 timed), 300 draw calls. When the timings are there, say 240 ms of main thread over 120 timed frames, it still prints 2.00 ms.

A warning then gathers the reasons. It separates a state with no frame timing at all from one that has main thread times but a GPU total of zero, because the likely causes differ: the first points at the player's frame timing setting, the second at the graphics device. Both are worded as possibilities, since the test cannot know which one holds. The two counters are judged by the recorder's own Valid property rather than by a zero total, because a scene can in principle draw nothing and that would be a true reading.

The chime test has more ways to go wrong. It waits up to ten seconds for the room's sound beds and carries on afterwards, and nothing in its final message says whether they were playing. I read that state right before the recording begins rather than straight after the wait, because four more seconds pass in between and the beds may start late. What matters to the reader is the room as it was when the mix was taken.

The state of the listener, its volume and its pause flag are read just after the recording ends, still inside the try block. The finally block puts the controller's sound switch back, and that may well change the volume or the pause state, so reading them later would describe a different situation. The listener is tested for being destroyed first, so that composing the description cannot itself throw during the several seconds the test runs.

When the mix is empty in a window run, the present failure says only that it is empty. The new text adds the listener, the volume and the beds, which is what one would look at first. The batch run's skip keeps its wording, since there the reason is already known and already given.

The levels need the same care as the frame times. LoudestHigh clamps at 1E-6, so a part with nothing in it comes out at −120 dB exactly as silence does. Suppose before is 0 and the chime peaks at −40 dB. Today the check passes and reports −40.0 dB, −120.0 dB before it, as though the room had been listened to and found quiet. The new text reports −40.0 dB, unmeasured before it, and adds that nothing was recorded before the chime. A part counts as measured only when it holds more samples than there are channels, which is the same condition under which the loop has a first step to take.

I considered turning such a run into an inconclusive one, and decided against it. A chime that is missing as well would then stop failing, which loosens the check. The limits stay as they are: above −50 dB beforehand is inconclusive, otherwise the chime must exceed −55 dB and beat the earlier part by more than 10 dB. Only the explanation grows, and a passing run with a full recording and playing beds reads as it does now.

The buffer deserves a remark too. Its size is rate times two times four, which is 384000 samples at 48000 Hz and lasts four seconds in stereo. A mix of six channels fills it after 64000 frames, about 1.3 seconds, which is shorter than the 2.8 seconds of listening. The report now says when the buffer was full and after how long. Sizing it by the real channel count would change what is measured, so I leave that as a separate decision and correct only the comment that claims the buffer always outlasts the recording.

Writing chime-heard.wav happens between measuring and judging. If the folder cannot be created or the file is locked, the exception leaves the coroutine there and the check never reports, although everything it needs is already in memory. I catch the two kinds of exception a refused write normally raises and log an error with the folder and the cause, after which the verdict follows. I keep it at error level because a missing capture is still a fault, only not a fault of the chime. Anything else, such as a malformed path, still surfaces as it does today.

The held picture logs where its subject lands in the frame without looking at the sign of the depth. A subject three metres directly behind the camera gives a viewport point of (0.5, 0.5, −3), so the present line puts it in the middle of the frame and −3.00 m away. The new line says it is 3.00 m behind the camera. A warning follows whenever the point is behind or outside the zero to one range, and it is tied to the logged pose. The picture is still taken, because an ill-aimed picture is itself useful evidence.

Its cleanup has a sharper fault. The finally loop reaches through each document to its root element, and a document destroyed or switched off while the frames ran probably has no root any more. The first such document throws, and every one after it in the list stays hidden for the rest of the run. The loop now restores each root it can find and collects the names of the others for one warning. The names are taken up front, because a destroyed object can no longer be asked for its own.

A test of this should pin the distinctions down: a state without timings reads unmeasured while its counts stay numeric, an empty part before the chime is named without altering the verdict, a refused write still lets the verdict through, and a vanished document does not keep the next one from being shown again. The signatures stay untouched, so callers that pass a frame action, a focus and an optional stand to HeldPicture, or a controller, a glint and a spot to HeardChime, go on as they are.

@@ -80,16 +80,36 @@
                 // whatever it was before.
                 marks.GuideGlowDrawnForTest = true;
             }
+            // A reading that was never taken is named as missing: a 0.00 ms or a 0 in its place
+            // would pass for a measured cost.
+            string MeanTime(double total, int timedFrames) =>
+                total > 0 ? $"{total / timedFrames:0.00} ms" : "unmeasured";
             // Math.Max(1, …) keeps an empty state from dividing by zero; the draw-call and
             // triangle averages are integer divisions, so 36000 draw calls over 120 frames logs
             // 300.
+            string MeanCount(long total, int frames, bool counted) =>
+                counted ? $"{total / Math.Max(1, frames)}" : "an unknown number of";
             foreach (var (glow, (n, timed, cpu, gpu, drawCalls, triangles)) in totals)
                 Debug.Log(
                     $"GuideFlameCost {(glow ? "with the glow" : "without it")}: "
                     + $"{Screen.width}×{Screen.height}, quality {QualitySettings.names[QualitySettings.GetQualityLevel()]}, "
-                    + $"{n} frames, main thread {cpu / Math.Max(1, timed):0.00} ms, "
-                    + $"GPU {gpu / Math.Max(1, timed):0.00} ms ({timed} timed), "
-                    + $"{drawCalls / Math.Max(1, n)} draw calls, {triangles / Math.Max(1, n)} triangles");
+                    + $"{n} frames, main thread {MeanTime(cpu, timed)}, "
+                    + $"GPU {MeanTime(gpu, timed)} ({timed} timed), "
+                    + $"{MeanCount(drawCalls, n, drawCallsRecorder.Valid)} draw calls, "
+                    + $"{MeanCount(triangles, n, trianglesRecorder.Valid)} triangles");
+            // Both states are needed for a comparison, so one of them lacking a figure is enough
+            // to warn.
+            var missing = new List<string>();
+            if (totals.Values.Any(t => t.timed == 0))
+                missing.Add("no frame timing for at least one state (frame timing stats may be off in the player settings)");
+            else if (totals.Values.Any(t => t.gpu <= 0))
+                missing.Add("no GPU time for at least one state (the graphics device may not report one)");
+            if (!drawCallsRecorder.Valid)
+                missing.Add("no draw call counter on this build");
+            if (!trianglesRecorder.Valid)
+                missing.Add("no triangle counter on this build");
+            if (missing.Count > 0)
+                Debug.LogWarning("GuideFlameCost is incomplete: " + string.Join("; ", missing));
         }
 
         /// <summary>Listens at the view's audio listener for the chime a glint plays, with the sound
@@ -111,14 +131,21 @@
             int before;
             float[] heard;
             int channels;
+            bool bedsPlaying;
+            string soundState;
+            // The buffer holds rate × 2 × 4 samples, for example 384000 at 48000 Hz. For two
+            // channels that is four seconds, longer than the 0.6 s plus 2.2 s recorded; a mix of
+            // more channels can fill it sooner, and the report then says so.
+            var capacity = rate * 2 * 4;
             try
             {
                 // The room's sound beds start once the sound is on.
                 yield return WaitFor(() => Ambience.Current?.Playing == true, 10f);
                 yield return new WaitForSecondsRealtime(4f);
-                // The buffer holds rate × 2 × 4 samples, for example 384000 at 48000 Hz, which is
-                // longer than the 0.6 s plus 2.2 s recorded.
-                recorder.Begin(rate * 2 * 4);   // two channels, four seconds
+                // The wait above can run out, so whether the beds really play is kept for the
+                // report.
+                bedsPlaying = Ambience.Current?.Playing == true;
+                recorder.Begin(capacity);
                 yield return new WaitForSecondsRealtime(0.6f);
                 // Samples written so far mark where the chime starts, splitting the mix into a
                 // before part and an after part.
@@ -132,6 +159,11 @@
                 yield return new WaitForSecondsRealtime(2.2f);
                 heard = recorder.End();
                 channels = recorder.Channels;
+                // Read before the finally block puts the sound switch back, so this describes the
+                // sound as it was while the mix was recorded.
+                soundState = $"listener {(listener != null && listener.isActiveAndEnabled ? "on" : "off")}, "
+                    + $"volume {AudioListener.volume:0.00}{(AudioListener.pause ? ", paused" : "")}, "
+                    + $"sound beds {(bedsPlaying ? "playing" : "not playing")}";
             }
             finally
             {
@@ -149,7 +181,7 @@
                 if (Application.isBatchMode)
                     Skip("the chime reaches the listener", "a batch run has no audio thread");
                 else
-                    Check(false, "the chime reaches the listener (the mix at the listener is empty)");
+                    Check(false, $"the chime reaches the listener (the mix at the listener is empty; {soundState})");
                 yield break;
             }
             // For each frame step and each channel, this combines a sample with its difference
@@ -170,25 +202,54 @@
             }
             // Min keeps the split inside the buffer if End returns fewer samples than were counted
             // as written.
-            var before50 = LoudestHigh(0, Mathf.Min(before, heard.Length));
-            var after50 = LoudestHigh(Mathf.Min(before, heard.Length), heard.Length);
-            Debug.Log($"SelfTest: heard chime: loudest high 50 ms {after50:0.0} dB after {before50:0.0} dB"
-                      + $" before, {heard.Length / channels} frames of {channels} channels at {rate} Hz.");
+            var split = Mathf.Min(before, heard.Length);
+            var before50 = LoudestHigh(0, split);
+            var after50 = LoudestHigh(split, heard.Length);
+            var reached = after50 > -55f && after50 > before50 + 10f;
+            // LoudestHigh gives −120 dB for a part too short to measure as well as for silence, so
+            // the report tells the two apart.
+            string Level(float level, int samples) => samples > channels ? $"{level:0.0} dB" : "unmeasured";
+            var beforeLevel = Level(before50, split);
+            var afterLevel = Level(after50, heard.Length - split);
+            // What could explain a doubtful result goes into the log and the verdict; a sound run
+            // has no remarks.
+            var doubts = new List<string>();
+            if (split <= channels)
+                doubts.Add("nothing was recorded before the chime");
+            if (heard.Length - split <= channels)
+                doubts.Add("nothing was recorded after the chime");
+            if (heard.Length >= capacity)
+                doubts.Add($"the recording buffer was full after {heard.Length / channels / (float)rate:0.0} s");
+            if (!reached || !bedsPlaying)
+                doubts.Add(soundState);
+            var remarks = doubts.Count > 0 ? "; " + string.Join("; ", doubts) : "";
+            Debug.Log($"SelfTest: heard chime: loudest high 50 ms {afterLevel} after {beforeLevel}"
+                      + $" before, {heard.Length / channels} frames of {channels} channels at {rate} Hz{remarks}.");
             if (CaptureDirectory != null)
             {
-                Directory.CreateDirectory(CaptureDirectory);
-                WindowScreenshot.WriteWave(
-                    Path.Combine(CaptureDirectory, "chime-heard.wav"), heard, channels, rate);
+                // The wave file is only a record of the mix: failing to write it is reported, and
+                // the verdict below still follows.
+                try
+                {
+                    Directory.CreateDirectory(CaptureDirectory);
+                    WindowScreenshot.WriteWave(
+                        Path.Combine(CaptureDirectory, "chime-heard.wav"), heard, channels, rate);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Debug.LogError($"SelfTest: chime-heard.wav could not be written to {CaptureDirectory}: "
+                                   + $"{e.GetType().Name}: {e.Message}");
+                }
             }
             // If the before part is already above −50 dB, the result is inconclusive; otherwise
             // the chime must exceed −55 dB and beat the before part by 10 dB, so −40 against −70
             // passes.
             if (before50 > -50f)
                 Inconclusive("the chime reaches the listener",
-                    $"another high sound was playing before it, {before50:0.0} dB");
+                    $"another high sound was playing before it, {beforeLevel}{remarks}");
             else
-                Check(after50 > -55f && after50 > before50 + 10f,
-                    $"{"the chime reaches the listener"} (loudest high 50 ms {after50:0.0} dB, {before50:0.0} dB before it)");
+                Check(reached,
+                    $"the chime reaches the listener (loudest high 50 ms {afterLevel}, {beforeLevel} before it{remarks})");
         }
 
         /// <summary>Hides every UI document, lets the frame action run over several frames, says where
@@ -209,6 +270,8 @@
             // Each document's display style is saved by index before it is hidden, so the finally
             // loop restores it exactly.
             var styles = documents.Select(d => d.rootVisualElement.style.display).ToList();
+            // The names are saved too, since a destroyed document can no longer give its own.
+            var names = documents.Select(d => d.name).ToList();
             try
             {
                 foreach (var document in documents)
@@ -224,10 +287,20 @@
                 // picture is taken in.
                 frame.Invoke();
                 var seen = me.eye.GetComponent<Camera>().WorldToViewportPoint(subject);
+                // seen.z is the viewport depth of the subject. Behind the camera it is negative and
+                // the fractions are mirrored, so a subject directly behind would read as the middle
+                // of the frame.
+                var ahead = seen.z > 0;
+                var inFrame = ahead && seen.x >= 0 && seen.x <= 1 && seen.y >= 0 && seen.y <= 1;
+                var place = ahead
+                    ? $"{seen.x * ShotPanSpeed:0}% across and {(1 - seen.y) * ShotPanSpeed:0}% down the frame, {seen.z:0.00} m away"
+                    : $"{-seen.z:0.00} m behind the camera";
                 // The down angle is asin(−forward.y) in degrees; a forward of (0, −0.5, 0.866)
-                // logs 30°; seen.z is the viewport depth of the subject.
+                // logs 30°.
                 Debug.Log($"SelfTest: {file}: the camera stands at ({me.eye.position.x:0.00}, {me.eye.position.y:0.00}, {me.eye.position.z:0.00}) and looks {Mathf.Asin(Mathf.Clamp(-me.eye.forward.y, -1f, 1f)) * Mathf.Rad2Deg:0.0}° down; " +
-                          $"its subject is {seen.x * ShotPanSpeed:0}% across and {(1 - seen.y) * ShotPanSpeed:0}% down the frame, {seen.z:0.00} m away.");
+                          $"its subject is {place}.");
+                if (!inFrame)
+                    Debug.LogWarning($"SelfTest: {file}: from there the subject is outside the frame, so the picture may not show it.");
                 yield return SaveWindow(file);
             }
             finally
@@ -235,8 +308,20 @@
                 // Removing the handler before restoring the documents means no later camera render
                 // is held after the coroutine ends or is stopped.
                 RenderPipelineManager.beginCameraRendering -= me.HoldEye;
+                // A document destroyed or switched off meanwhile has no root to restore. It is
+                // named and passed over, so the ones after it are still shown again.
+                var lost = new List<string>();
                 for (var i = 0; i < documents.Count; i++)
-                    documents[i].rootVisualElement.style.display = styles[i];
+                {
+                    var root = documents[i] ? documents[i].rootVisualElement : null;
+                    if (root != null)
+                        root.style.display = styles[i];
+                    else
+                        lost.Add(names[i]);
+                }
+                if (lost.Count > 0)
+                    Debug.LogWarning($"SelfTest: {file}: these UI documents went away while the picture was held "
+                                     + $"and were not restored: {string.Join(", ", lost)}");
             }
         }
 
